In the COM Application tests, the helper that runs a member answers the properties dialog from a timer. If the dialog check a test passes in throws, or pressing OK throws, nothing around that code catches it. The exception goes to whichever message loop is running, and the dialog gets no answer. The test may then report something unrelated or wait for the two-minute limit. We want such an exception to close the dialog, let the call finish and fail the test with the exception attached. Exceptions from the call itself must be reported as they are now.

The helper `Call` has two places where something can go wrong on the calling thread. One is the member under test, whose exception is caught, kept and rethrown on the test thread after `Join`. The other is the timer's handling of the properties dialog, where the test's own `onProperties` callback runs and OK is pressed. That second place has no catch around it, so only half of the thread's failures have a defined way back to the test.

This matters because `onProperties` is where tests put their own code. A callback that reads the view and trips over a null, or one that asserts something about the dialog, throws inside a timer tick. The tick is dispatched by a message loop that the member is probably running for its modal dialog, so the exception surfaces there and not in the test.

What happens next depends on that loop. Windows Forms may show its own error window, the member may treat the exception as a transfer error, or it may come out of the member and be reported as "the call failed". Only the last points anywhere near the cause, and even then the text blames the call instead of the check. In the other cases the real exception is lost.

There is a second effect. When `onProperties` throws, the lines after it do not run, so neither `DialogResult` is set nor the accept button clicked. The dialog stays open and the member goes on waiting for it. Unless the loop itself unwinds, the test then ends at the two-minute limit with "the call did not return", which says nothing about a failed check.

So I put a try around the whole answer to the properties dialog: the callback, the Cancel branch and the OK click. Covering only the callback would be smaller, but the OK click runs the dialog's own handler, and `(Button)form.AcceptButton` gives a null dereference if the form has no accept button. Those failures deserve the same treatment, and they come from the same few lines.

In the catch, recording the exception is not enough, because the member is still blocked on the dialog. I set `DialogResult` to Cancel, which is how the cancel branch already closes it, so the failure path relies on nothing new. If the OK handler throws partway through, the same assignment applies, and the transfer should not carry on from a half-finished answer.

The failure needs somewhere to live that both the tick and the outer catch can reach. The local `error` would do, but two writers raise the question of which one wins. I keep it on `Run` instead, with a small method that stores only the first failure. Once a dialog has been cancelled because of an exception, the member might throw as well, and that second exception would be a consequence and not the cause.

Each failure is wrapped with a message saying where it arose. For the member it stays "the call failed" with the original as the inner exception, so that case reads exactly as it does now. For the dialog it becomes "answering the properties dialog failed". Rethrowing the bare exception would be shorter, but it would lose the distinction and would reset the stack trace that the wrapper keeps in its inner exception.

The order of the checks at the end also matters. At present the `Assert.True` on `Join` comes before the look at the kept exception, so a call that both fails and hangs reports only the hang. I keep the result of `Join` in a variable, throw the recorded failure first, and only then assert that the call returned. The limit stays at two minutes and the assertion text does not change, so a plain hang is still reported the same way.

Take a callback that throws an `InvalidOperationException` while the member is showing its dialog. Under the present lines, `error` stays null unless the exception happens to travel out through the member, and the dialog is neither accepted nor cancelled. Under the new lines, `Failure` holds an exception reading "answering the properties dialog failed" with the `InvalidOperationException` inside, the dialog closes as Cancel, and the helper throws that wrapper once the member returns. Take instead a member that throws by itself with no dialog open: both versions throw "the call failed" with the member's exception inside.

The new behaviour should be pinned by a test, because a helper that swallows failures looks healthy as long as everything passes. The test calls `DoTransformToString` with a cookie and a file, the same call that the cancelled-dialog test makes, so cancelling that dialog is already known to end it. Its callback throws a known exception. It checks that the inner exception is that very object, and it also checks the message, because an exception that leaked through the member would carry the same inner object under "the call failed".

I leave the branch that closes message boxes alone. It runs no test code and does little beyond reading a text and closing the form, so the gap there is far smaller. The existing tests should see no difference, because the try changes nothing when neither the callback nor the click throws. The summary on `Call` gets a sentence on what happens to an exception raised while the dialog is being answered, since whoever writes the next callback will want to know that asserting inside it is safe.

@@ -173,6 +173,20 @@
             Assert.Equal("", run.Result);
         }
 
+        [Fact]
+        public void ExceptionWhileAnsweringTheDialogFailsTheTest()
+        {
+            string cookie = Cookie(Scheme(out string book), book);
+            var thrown = new InvalidOperationException("thrown by the dialog check");
+
+            var ex = Assert.Throws<Exception>(() => Call((app, hwnd) => app.DoTransformToString(hwnd, cookie, new[] { book }),
+                onProperties: v => { throw thrown; }));
+
+            // The message tells it from an exception that came out through the member itself.
+            Assert.Equal("answering the properties dialog failed", ex.Message);
+            Assert.Same(thrown, ex.InnerException);
+        }
+
         /// <summary>A scheme (.cnvtx) carrying A1:B3 of book to /GTD/Goods (number, description).</summary>
         private static string Scheme(out string book)
         {
@@ -266,18 +280,31 @@
             /// Body text of each message box, in the same order as the "message:" entries.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// The first thing that went wrong on the calling thread, or null.
+            /// </summary>
+            public Exception Failure;
+
+            /// <summary>
+            /// Keeps the first failure only; a later one is most likely a consequence of it.
+            /// </summary>
+            public void Fail(string message, Exception cause)
+            {
+                if (Failure == null)
+                    Failure = new Exception(message, cause);
+            }
         }
 
         /// <summary>
         /// Calls a new Application on a thread of its own that owns a shown window (the calling
         /// program's), answering the properties dialog with OK (or Cancel) and closing message
-        /// boxes; the progress window closes by itself.
+        /// boxes; the progress window closes by itself. An exception thrown while the properties
+        /// dialog is being answered, by onProperties too, cancels the dialog and fails the test.
         /// </summary>
         private static Run Call(Func<IApplication, long, string> call, bool cancel = false,
             Action<ITransformationPropertiesView> onProperties = null)
         {
             var run = new Run();
-            Exception error = null;
             var thread = new Thread(() =>
             {
                 // The timer ticks every 100 ms while a window stays open, so this set makes each
@@ -298,14 +325,24 @@
                             if (view != null)
                             {
                                 run.Windows.Add("properties");
-                                if (onProperties != null)
-                                    onProperties(view);
-                                // Setting DialogResult closes the modal dialog as Cancel; clicking
-                                // AcceptButton runs the dialog's own OK handling instead.
-                                if (cancel)
+                                try
+                                {
+                                    if (onProperties != null)
+                                        onProperties(view);
+                                    // Setting DialogResult closes the modal dialog as Cancel; clicking
+                                    // AcceptButton runs the dialog's own OK handling instead.
+                                    if (cancel)
+                                        form.DialogResult = DialogResult.Cancel;
+                                    else
+                                        ((Button)form.AcceptButton).PerformClick();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Out of the tick it would reach the running message loop, not
+                                    // the test. The dialog is cancelled so that the call can return.
+                                    run.Fail("answering the properties dialog failed", ex);
                                     form.DialogResult = DialogResult.Cancel;
-                                else
-                                    ((Button)form.AcceptButton).PerformClick();
+                                }
                             }
                             else
                             {
@@ -335,7 +372,7 @@
                     {
                         // An exception on this thread would not fail the test, so it is kept and
                         // rethrown on the test thread after Join.
-                        error = ex;
+                        run.Fail("the call failed", ex);
                     }
                     finally
                     {
@@ -351,9 +388,11 @@
             thread.Start();
             // Fails the test if the call has not returned within two minutes, for example when a
             // window was never answered.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the call did not return");
-            if (error != null)
-                throw new Exception("the call failed", error);
+            bool returned = thread.Join(TimeSpan.FromMinutes(2));
+            // A kept failure goes first: a call that hangs after one probably hangs because of it.
+            if (run.Failure != null)
+                throw run.Failure;
+            Assert.True(returned, "the call did not return");
             return run;
         }
     }
